The sales listing gives four sections of products and one total with VAT for each section, but nothing brings the values together by VAT rate. Someone closing a period still has to work out by hand how much base and VAT falls at each rate, and how much is left on cards and in cash once refunds are taken off. Each section should offer its base, VAT and total per rate. The whole listing should offer the same net of refunds, plus the net total for cards and for cash. Existing lines and totals must not change.

What the listing holds today is enough to answer the question, but it never answers it. Each ListagemVendasLinha carries a total without VAT and its rate, and a section can add its lines up with VAT through GetTotalComIva. That is one figure per section. The split by rate is lost in the sum, and the result object only has the list of sections, a message and Ok, so nothing relates a refund section to the sales it reduces.

The raw material is sound. The query divides each document line by its rate and sums without rounding, and the class comment says why: adding the VAT back then gives the documents' total. So I need no second query and no extra columns. A summary worked out from the lines already in memory also cannot disagree with the products on the same listing, which a separate query run a moment later could.

The alternative that the code suggests is to group by l.iva in another statement per section. That would repeat the date, entity, card and sign conditions in a second place, and any later change to one would have to be copied to the other. Summing the lines in C# is shorter and safer.

The first thing to settle is the line total with VAT. Today the expression that rounds TotalSemIva * (1 + TaxaIva / 100) to two places sits inside the loop of GetTotalComIva. The summary needs exactly the same number, so I move it to a TotalComIva property on the line and let both use it. GetTotalComIva returns what it returns now, and the totals per rate in a section add up to it by construction, because both are sums of the same rounded values.

The base needs more care. If I round each line's base before adding, small errors pile up. Take three products at 23%, each sold for 1.00 with VAT. Each has a base of about 0.8130. Rounding first gives 0.81 three times, or 2.43. Adding first gives about 2.4390, which rounds to 2.44. The second is the right base for a total of 3.00, so the new class keeps the running sum unrounded and rounds only when Base is read.

VAT is then the total less the rounded base, not a third figure rounded on its own. For those three products it is 3.00 less 2.44, or 0.56. This way base plus VAT always equals the total at every rate, which is what anyone checking a printed slip will do first. Under the present lines the same section gives only 3.00, with no way to see the 2.44 and the 0.56.

Refunds are the second matter. The query picks a section's documents by the sign of their type, -1 for refunds, but the sums themselves are not multiplied by it, and a refund line such as a returned product comes out with a positive total. A refund section's own summary should therefore stay positive, like the lines above it, while the whole listing must take it off. I give the section a Sinal property derived from Devolucao, and use it both for the query parameter and for the net figures, so the meaning of the sign is stated once. The value sent to the database is the same as now, since Devolucao is set from dev just before.

Suppose the three products above were cash sales and one of them was refunded in cash for 1.00. The net at 23% is a total of 2.00 and an unrounded base of about 1.6260, which shows as 1.63, with VAT of 0.37. The net total for cash is 2.00 and for cards 0. A rate whose sales were all refunded stays in the summary with zeros, which I prefer to hiding it, because it shows that there was movement at that rate.

One consequence deserves to be known. The net base is rounded from the unrounded sums of all sections, so it can differ by a cent from adding up the bases of the sections. One product of 1.00 sold by card and one in cash give 0.81 in each section but 1.63 together. I accept that, because the totals with VAT still agree exactly and the net base is the more accurate figure.

When there are no sales, the result has a message and a null list. The summary of the whole listing then comes back empty and the net totals are 0, so a caller need not test Ok first. Rates are kept in a sorted dictionary keyed by the decimal rate, so they come out lowest first whatever the order of the products, and 23 and 23.00 count as one rate.

Nothing that callers use today changes: the form still receives the four sections in the same order and hands them to the ticket, which reads the same properties of each line. Printing the summary is a separate step in the ticket code. Tests should pin down the 2.44 against 2.43 case, that base plus VAT equals the total at each rate, that a section's rates add up to its GetTotalComIva, that a refund lowers the net figures but stays positive in its own section, and that a result without sales gives an empty summary.

@@ -16,9 +16,44 @@
         /// <summary>VAT rate in percent.</summary>
         public decimal TaxaIva { get; set; }
 
+        /// <summary>Total with VAT, rounded to the cent.</summary>
+        public decimal TotalComIva
+        {
+            get { return Math.Round(TotalSemIva * (1 + TaxaIva / 100), 2); }
+        }
+
         public decimal PrecoSemIva
         {
             get { return Quant == 0 ? 0 : Math.Round(TotalSemIva / (decimal)Quant, 2); }
+        }
+    }
+
+    /// <summary>The values of a sales listing at one VAT rate. Base and Iva always add up to TotalComIva.</summary>
+    public class ListagemVendasIva
+    {
+        private decimal somaSemIva;
+
+        /// <summary>VAT rate in percent.</summary>
+        public decimal TaxaIva { get; private set; }
+        public decimal TotalComIva { get; private set; }
+        /// <summary>Total without VAT, rounded only after all the lines are summed.</summary>
+        public decimal Base { get { return Math.Round(somaSemIva, 2); } }
+        public decimal Iva { get { return TotalComIva - Base; } }
+
+        /// <summary>Adds the lines of a section to the values by rate, multiplied by sinal.</summary>
+        internal static void Somar(SortedDictionary<decimal, ListagemVendasIva> taxas, ListagemVendasList seccao, int sinal)
+        {
+            foreach (ListagemVendasLinha l in seccao)
+            {
+                ListagemVendasIva v;
+                if (!taxas.TryGetValue(l.TaxaIva, out v))
+                {
+                    v = new ListagemVendasIva { TaxaIva = l.TaxaIva };
+                    taxas.Add(l.TaxaIva, v);
+                }
+                v.somaSemIva += sinal * l.TotalSemIva;
+                v.TotalComIva += sinal * l.TotalComIva;
+            }
         }
     }
 
@@ -35,16 +70,27 @@
         public bool Cartao { get; set; }
         public bool Devolucao { get; set; }
 
+        /// <summary>1 for sales, -1 for refunds: the sign of the document types, and of the section in the net values.</summary>
+        public int Sinal { get { return Devolucao ? -1 : 1; } }
+
         /// <summary>The lines as plain objects, for the ticket.</summary>
         public List<object> AsGeneric
         {
             get { return ConvertAll(l => (object)l); }
         }
 
+        /// <summary>The values of the section by VAT rate, lowest first; refunds are not negated, as in the lines.</summary>
+        public List<ListagemVendasIva> GetResumoIva()
+        {
+            SortedDictionary<decimal, ListagemVendasIva> taxas = new SortedDictionary<decimal, ListagemVendasIva>();
+            ListagemVendasIva.Somar(taxas, this, 1);
+            return new List<ListagemVendasIva>(taxas.Values);
+        }
+
         public decimal GetTotalComIva()
         {
             decimal t = 0;
-            foreach (ListagemVendasLinha l in this) t += Math.Round(l.TotalSemIva * (1 + l.TaxaIva / 100), 2);
+            foreach (ListagemVendasLinha l in this) t += l.TotalComIva;
             return t;
         }
 
@@ -71,7 +117,7 @@
                         "where l.tipo in (0, 1) and not d.anulado and d.data >= @p0 and d.data < @p1 and (@p2 = 0 or d.entidade_id = @p2) " +
                         "and (d.conta_id is not null) = @p3 and coalesce((select t.sinal from tipos_documento t where t.id = d.tipo_documento_id), 1) = @p4 " +
                         "group by l.descricao, l.iva order by l.descricao",
-                        dataInicio.Date, dataFim.Date.AddDays(1), db.EntidadeActual == null ? 0 : db.EntidadeActual.ID, cartao, dev ? -1 : 1);
+                        dataInicio.Date, dataFim.Date.AddDays(1), db.EntidadeActual == null ? 0 : db.EntidadeActual.ID, cartao, l.Sinal);
                     foreach (DataRow row in dt.Rows)
                         l.Add(new ListagemVendasLinha { Descricao = row["descricao"] as string, TaxaIva = (decimal)row["iva"], Quant = (double)(decimal)row["q"], TotalSemIva = (decimal)row["t"] });
                     r.Add(l);
@@ -90,6 +136,25 @@
         public string Mensagem { get; set; }
         public bool Ok { get { return ListagemVendas != null; } }
 
+        /// <summary>The values of the whole listing by VAT rate, lowest first, sales less refunds; empty without sales.</summary>
+        public List<ListagemVendasIva> GetResumoIva()
+        {
+            SortedDictionary<decimal, ListagemVendasIva> taxas = new SortedDictionary<decimal, ListagemVendasIva>();
+            if (Ok)
+                foreach (ListagemVendasList l in ListagemVendas) ListagemVendasIva.Somar(taxas, l, l.Sinal);
+            return new List<ListagemVendasIva>(taxas.Values);
+        }
+
+        /// <summary>Sales less refunds, with VAT, from customers' cards or for cash.</summary>
+        public decimal GetTotalComIva(bool cartao)
+        {
+            decimal t = 0;
+            if (Ok)
+                foreach (ListagemVendasList l in ListagemVendas)
+                    if (l.Cartao == cartao) t += l.Sinal * l.GetTotalComIva();
+            return t;
+        }
+
         public override string ToString()
         {
             return Ok ? "Ok" : Mensagem;
